Drawing the side, top and bottom views of an I-section works out the same perpendicular direction again for every offset it needs. This is wasted work on each drawn member and adds up in large drawings. Make these views cheaper to build, with identical geometry.

Both GetSideView1 and GetSideView2 need one direction across the member, the normalised perpendicular of _Richtung. Today each evaluates _Richtung.GetPerpendicularVector().GetNormal() five times: once for the height vector _r, and once for each end point of _lu and _lo. The two ends of a line also use the same distance, so the scaled vector is built twice per line. _Richtung does not change in between, so four of the five evaluations only repeat a known answer.

I take the unit vector once at the top of each method as _n and derive _r from it. The two line offsets become _u and _o, each built once and added to both _base and pc[1]. That leaves one perpendicular, one normalisation of it and three scalings per view, instead of five of each. I could scale _r by Tg / H instead, but that brings in a division and different rounding, and it breaks down for a zero height. Keeping the result in a field would tie it to a direction that arrives as an argument, so locals are the right scope.

With H = 100 and Tg = 7, the lines in the first view sit at 7 and 93 along the perpendicular; with B = 50 and Ts = 4, those in the second sit at 23 and 27. Present and new lines give the same numbers, because the same factors multiply the same unit vector. Only the count of evaluations differs. A direction that cannot be normalised still fails in the same first step, before any entity exists.

The saving per view is small next to creating the polyline and lines, but it costs nothing in clarity and recurs for every member drawn. A test should pin the end points of both lines and the outline corners for an axis-parallel and a skewed _Richtung, including one that is not of unit length, and the order _pl, _lu, _lo in the returned list.

@@ -186,7 +186,8 @@
         /// </summary>
         private List<Entity> GetSideView1(Point3d _base, Vector3d _Richtung, double _length)
         {
-            Vector3d _r = _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(H); //Richtung Höhe
+            Vector3d _n = _Richtung.GetPerpendicularVector().GetNormal(); //Einheitsvektor quer zur Länge
+            Vector3d _r = _n.MultiplyBy(H); //Richtung Höhe
             Vector3d _l = _Richtung.GetNormal().MultiplyBy(_length); //Richtung Länge
 
             Point3dCollection pc = new Point3dCollection();
@@ -199,10 +200,10 @@
             pc.Add(_base.Add(_r));
 
             Entity _pl = _PointCollection.dtCreatePolylineBy(pc, true);
-            Line _lu = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Tg)),
-                                pc[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Tg)));
-            Line _lo = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(H - Tg)),
-                                pc[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(H - Tg)));
+            Vector3d _u = _n.MultiplyBy(Tg);
+            Vector3d _o = _n.MultiplyBy(H - Tg);
+            Line _lu = new Line(_base.Add(_u), pc[1].Add(_u));
+            Line _lo = new Line(_base.Add(_o), pc[1].Add(_o));
 
             return new List<Entity>() { _pl,_lu,_lo };
         }
@@ -213,7 +214,8 @@
         private List<Entity> GetSideView2(Point3d _base, Vector3d _Richtung, double _length)
         {
             //erstmal die gleiche Ansichts
-            Vector3d _r = _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(B); //Richtung Höhe
+            Vector3d _n = _Richtung.GetPerpendicularVector().GetNormal(); //Einheitsvektor quer zur Länge
+            Vector3d _r = _n.MultiplyBy(B); //Richtung Höhe
             Vector3d _l = _Richtung.GetNormal().MultiplyBy(_length); //Richtung Länge
 
             Point3dCollection pc = new Point3dCollection();
@@ -226,10 +228,10 @@
             Entity _pl = _PointCollection.dtCreatePolylineBy(pc, true);
 
             //die ansichten sind verschoben!
-            Line _lu = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy((B-Ts)/2)),
-                                pc[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy((B-Ts)/2)));
-            Line _lo = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy((B+Ts) / 2)),
-                                pc[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy((B + Ts) / 2)));
+            Vector3d _u = _n.MultiplyBy((B - Ts) / 2);
+            Vector3d _o = _n.MultiplyBy((B + Ts) / 2);
+            Line _lu = new Line(_base.Add(_u), pc[1].Add(_u));
+            Line _lo = new Line(_base.Add(_o), pc[1].Add(_o));
 
             return new List<Entity>() { _pl, _lu, _lo };
         }
